Every report action builds its data-access object before entering its try block. If that object cannot be created, the exception skips the 417 handling the controller promises and reaches the client as a generic server error. Report clients then see two different failure shapes depending on where the failure happened. Eight actions also repeat the same try/catch body by hand, so any future fix to this handling has to be made eight times. Every report failure, including one during setup, should come back as 417 with the exception message. Successful responses and the routes must stay exactly as they are.

Every action in this controller has the same shape. It declares `dalReports objDAL = new dalReports();`, opens a try, calls one `fetch…` method on that object with the bound model, and returns `Request.CreateResponse(HttpStatusCode.OK, dt)`. The catch sets `objDAL = null` and returns `Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString())`. The only things that differ between the eight actions are the route, the model type and the data-layer method name.

The comment inside the first action already names the weakness. The data-access object is created outside the try, so a failure in its constructor escapes the 417 handling. The file header, meanwhile, promises that any exception is turned into a 417 Expectation Failed response carrying the message. For constructor failures that promise is false in all eight actions. I expect the constructor probably does real work, such as reading configuration or preparing a connection, which is exactly the kind of setup that fails in a misconfigured deployment. In that case the exception leaves the action unhandled, and Web API answers with its default unhandled-exception response, a 500 with its own error body, instead of the 417 the clients of these routes are written to expect.

Take a call to `api/Reports/fetchRedeemReport` when the `dalReports` constructor throws with the message "connection unavailable". Today the client receives a 500 whose body is Web API's generic error. After the change the same request answers 417, and the error body carries "connection unavailable", just as a failure inside `fetchRedeemReport` itself already does. A second example is the same route when the query succeeds and returns an empty table. That gives 200 with an empty table today, and it gives the identical 200 afterwards, because the success path still calls `Request.CreateResponse(HttpStatusCode.OK, dt)` with the table the data layer returned.

The smallest fix would move the `new dalReports()` line inside each try. That leaves eight copies of the same twelve-line body. The bug exists precisely because a pattern was copied by hand, and the next adjustment to error handling would need eight careful edits again. I would rather have one place that defines how a report request is executed.

So I introduce a private helper on the controller, `RunReport`. It takes a `Func<dalReports, DataTable>`, creates the data-access object inside the try, invokes the function with it, and produces either the 200 or the 417 response. Each action body then becomes a single line, `return RunReport(objDAL => objDAL.fetchRedeemReport(obj));`, with the appropriate method name. `Func` lives in `System`, which is already imported, so no new using is needed. `Request`, `CreateResponse` and `CreateErrorResponse` are already called in the file in exactly this form.

I considered an exception filter attribute on the class as an alternative. A filter would also catch constructor failures, but it would spread the error-shaping logic into a separate type and apply to anything else ever added to the controller. It would also change where the message is produced, which makes it harder to guarantee that the body text stays byte-for-byte what `CreateErrorResponse` gives today. A base controller class is another option, but it serves nothing here, since the only consumer is this controller. The private helper keeps everything in the file and reuses the exact calls that are already there.

The helper must be private, or at least not public. Web API treats public methods of an `ApiController` as candidate actions. A public method taking a delegate would at best be ignored and at worst confuse action selection. A private method is never considered, so the set of routes stays the eight attribute-routed POST endpoints with their current names and signatures.

Each request still gets its own `dalReports` instance, because the helper creates it per call and stores nothing in fields. The header's statement that there is no shared state between actions therefore remains true. The lambda closes over the bound `obj` parameter, so the model reaches the data layer exactly as before. That includes the case where model binding produced null because the body was empty. Today null is passed straight through to the data layer, and it still is. I am deliberately not adding any validation, since that would change what callers get.

The `objDAL = null` line in every catch does nothing useful. The local goes out of scope on return anyway, and `dalReports` is not disposed there. It has no counterpart in the helper. Nothing observable depends on it.

Several comments have to move or change. The note in the first action about the constructor being outside the try becomes false, so it goes away. The helper's summary instead says why the construction sits inside the try. The comments about content negotiation, about empty reports still answering 200, and about only the message reaching the client describe behaviour that now lives in the helper, so they move there unchanged in meaning. The file header gets a sentence stating that every action goes through one shared routine and that failures while building the data-access object are also turned into 417. The summary above `fetchTodayPaymentModeWise` about the four actions sharing `clsPaymentModeWise` stays accurate and is left alone.

Callers would notice exactly one difference: a failure while constructing the data-access object now yields 417 with the exception message instead of a generic 500. Everything else is unchanged. That includes the routes, the CORS attribute, the model types each action binds, the data-layer method each action calls, the 200 responses and the message-only 417 bodies for query failures.

The helper is placed at the end of the class, after the last action. The actions keep their present order and the class opening stays as it is. Each action keeps its attributes and signature and only its body shrinks.

A test should pin down several things. Each of the eight routes should still invoke its own data-layer method with the posted model and return 200 with the resulting table. A route whose query succeeds with no rows should answer 200 rather than an error. A query that throws should produce 417 with exactly the exception message as the error text. Most importantly, a throwing `dalReports` constructor should now produce 417 with its message on every route. Because `dalReports` is constructed directly, the constructor case is probably easiest to exercise in an integration setup where its configuration is deliberately broken. A pair of tests mapping the routes to method names would catch any lambda pointing at the wrong `fetch…` method, which is the main new risk when collapsing eight bodies into one-liners.

@@ -3,7 +3,9 @@
  * data-access object and return the resulting DataTable with status 200. Several reports share one
  * model type: the master report uses the customer-total model, and the cancel and redeem reports
  * use the payment-mode model, so a change to either model's fields affects every report built on
- * it. There is no shared state between actions. Any exception is turned into a 417 Expectation
+ * it. There is no shared state between actions: every action goes through one shared routine that
+ * creates the data-access object and runs the query inside the same error handling, so any exception,
+ * including one raised while the data-access object is being built, is turned into a 417 Expectation
  * Failed response carrying the exception message.
  */
 using eStockApp_BLL.Dal;
@@ -32,23 +34,7 @@
         [Route("api/Reports/fetchKittyWisePaymentReport")]
         public HttpResponseMessage fetchKittyWisePaymentReport(clsKittyWisePaymentReport obj)
         {
-            // A new data-access object is built per request; because it is created outside the
-            // try, a failure in its constructor escapes the 417 handling.
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchKittyWisePaymentReport(obj);
-                // The table is serialized by content negotiation; a report with no rows still
-                // answers 200.
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                // Only the message text reaches the client, not the exception type or stack trace.
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchKittyWisePaymentReport(obj));
         }
 
 
@@ -56,18 +42,7 @@
         [Route("api/Reports/fetchKittyWiseTotelCust")]
         public HttpResponseMessage fetchKittyWiseTotelCust(clsKittyWiseTotelCust obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchKittyWiseTotelCust(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchKittyWiseTotelCust(obj));
         }
 
 
@@ -75,18 +50,7 @@
         [Route("api/Reports/fetchKittyWiseMasterReport")]
         public HttpResponseMessage fetchKittyWiseMasterReport(clsKittyWiseTotelCust obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchKittyWiseMasterReport(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchKittyWiseMasterReport(obj));
         }
 
 
@@ -94,18 +58,7 @@
         [Route("api/Reports/fetchMembersEnrolled")]
         public HttpResponseMessage fetchMembersEnrolled(clsMembersEnrolled obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchMembersEnrolled(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchMembersEnrolled(obj));
         }
 
 
@@ -117,18 +70,7 @@
         [Route("api/Reports/fetchTodayPaymentModeWise")]
         public HttpResponseMessage fetchTodayPaymentModeWise(clsPaymentModeWise obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchTodayPaymentModeWise(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchTodayPaymentModeWise(obj));
         }
 
 
@@ -136,18 +78,7 @@
         [Route("api/Reports/fetchPaymentModeWise")]
         public HttpResponseMessage fetchPaymentModeWise(clsPaymentModeWise obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchPaymentModeWise(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchPaymentModeWise(obj));
         }
 
 
@@ -155,34 +86,34 @@
         [Route("api/Reports/fetchCancelReport")]
         public HttpResponseMessage fetchCancelReport(clsPaymentModeWise obj)
         {
-            dalReports objDAL = new dalReports();
-            try
-            {
-                DataTable dt = objDAL.fetchCancelReport(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return RunReport(objDAL => objDAL.fetchCancelReport(obj));
         }
 
         [HttpPost]
         [Route("api/Reports/fetchRedeemReport")]
         public HttpResponseMessage fetchRedeemReport(clsPaymentModeWise obj)
         {
-            dalReports objDAL = new dalReports();
+            return RunReport(objDAL => objDAL.fetchRedeemReport(obj));
+        }
+
+        /// <summary>
+        /// Runs one report query against a data-access object built for this request alone and
+        /// wraps the outcome. The data-access object is created inside the try, so a failure
+        /// while building it is answered with 417 just like a failure of the query itself.
+        /// </summary>
+        private HttpResponseMessage RunReport(Func<dalReports, DataTable> query)
+        {
             try
             {
-                DataTable dt = objDAL.fetchRedeemReport(obj);
+                dalReports objDAL = new dalReports();
+                DataTable dt = query(objDAL);
+                // The table is serialized by content negotiation; a report with no rows still
+                // answers 200.
                 return Request.CreateResponse(HttpStatusCode.OK, dt);
-
             }
             catch (Exception ex)
             {
-                objDAL = null;
+                // Only the message text reaches the client, not the exception type or stack trace.
                 return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
             }
         }
